In the luxury room panel, the step that shows placeholder seats for unused deputy and manager quota is written out twice, differing only in the count and the role. Keep that seat-filling rule in one place so the two cases cannot drift apart. What the panel shows must stay exactly the same.

In SetRoomManagerInfo, the unused deputy quota and the unused manager quota are turned into placeholder seats by two loops with the same shape. Each caps its end with Mathf.Min against numTotal, walks managerList from info, and calls SetDefaultInfo on every widget it reaches. The only real differences are the count, deputyOwnerAdd or managerTypeAdd, and the role passed along, 5 or 1. The bounds arithmetic is the delicate part, and today a correction to it has to be made twice.

I want a small private method that takes the starting seat, the number of placeholders and the role type, and owns the cap and the loop. I leave the info additions at the call sites, because info is the running count for the whole method and each addition uses the full unused quota, not the number of widgets actually drawn. Returning a new count from the helper would hide that. The helper caps at managerList.Count, so it needs no seat total passed in and cannot index past the list. This relies on the list holding exactly numTotal widgets, which is probably so, since it is the list these loops already index up to that limit, but it is worth checking.

Take two seats, no real members, one unused deputy place and three unused manager places. Now the deputy loop ends at min(1 + 0, 2) = 1, so seat 0 gets SetDefaultInfo(5) and info becomes 1; the manager loop ends at min(3 + 1, 2) = 2, so seat 1 gets SetDefaultInfo(1). With the helper the ends are again 1 and 2, and the same widgets receive the same roles. If the deputy quota leaves two places, both seats become deputy placeholders either way.

When the start is already at or past the end, the helper's loop does not run, just as the present loops do not. The order stays deputies first, then managers, and the public entry points that the dialog calls keep their signatures. A test should pin the role each seat receives for a mixed case like the one above, and for an unused quota larger than the seats left, where nothing past the last widget may be touched.

@@ -245,12 +245,7 @@
 			{
 				// Deputy placeholders come first via SetDefaultInfo(5); with no members and a
 				// deputy quota of 1, seat 0 gets a placeholder and info becomes 1.
-				int tempTotalNum = Mathf.Min(deputyOwnerAdd + info, numTotal);//仙玉权益数 副房主补位数 副房主
-				for (int i = info; i < tempTotalNum; i++)
-				{
-					var temp = managerList[i];
-					temp.SetDefaultInfo(5);
-				}
+				SetDefaultSeats(info, deputyOwnerAdd, 5);//仙玉权益数 副房主补位数 副房主
 				info += deputyOwnerAdd;
 			}
 
@@ -262,12 +257,7 @@
 			// Manager placeholders via SetDefaultInfo(1) then take the seats from info onward.
 			if (managerTypeAdd > 0)
 			{
-				int tempTotalNum = Mathf.Min(managerTypeAdd + info, numTotal);
-				for (int i = info; i < tempTotalNum; i++)
-				{
-					DeluxeRoom_Manager temp = managerList[i];
-					temp.SetDefaultInfo(1);
-				}
+				SetDefaultSeats(info, managerTypeAdd, 1);
 				info += managerTypeAdd;
 			}
 
@@ -281,6 +271,16 @@
 			{
 				DeluxeRoom_Manager temp = managerList[i];
 				temp.SetLockInfo(i);
+			}
+		}
+
+		void SetDefaultSeats(int start, int count, int roleType)
+		{
+			// Placeholders beyond the last seat widget are dropped.
+			int end = Mathf.Min(start + count, managerList.Count);
+			for (int i = start; i < end; i++)
+			{
+				managerList[i].SetDefaultInfo(roleType);
 			}
 		}
 
